An analysis action can be turned into text, giving names such as "benfordTwo" or "stratificationDate", but there is no way back. Code that holds one of these names has to write its own chain of seven comparisons to reach the matching shared action, and that chain can drift from the names printed here. Let callers obtain the shared action from its exact name, with the usual schema exception for any text that is not one of the seven names. Both directions should rest on one statement of the names, and the printed texts must stay exactly as they are.

The names of the seven actions exist today in one place only, as string literals buried in the nested branches of ToString. That method asks isDetectGap, then isDuplicateDetection, and so on down to isStratificationDate, going one level deeper with each question, and returns a literal at whichever level answers yes. The mapping runs from instance to text and nothing in that shape can be read the other way round. A caller with the text in hand has the seven create methods and no rule that ties a name to one of them.

The need follows from what the class is. It is a closed set with a private constructor, so the only instances anyone should hold are the shared ones in the static fields. Going from a name to an instance is a question about that set, and the set itself should answer it. If each caller answers it alone, a new or respelled action has to be found and repeated in every such place, with no compiler help when one is missed.

The cheapest answer is a second ladder beside the first: compare the text with "detectGap", return that instance, and continue. I reject it because it puts every name in the class twice. The two ladders can then disagree, and the disagreement shows only when a name fails to make the round trip. Since the point is that both directions agree, I want the spelling written once and read by both.

So I put the names in a static table, NAMES, indexed by variant, and the shared instances in a second one, CONSTS, in the same order. The variant numbers already run from 0 to 6 in declaration order, which makes them natural array positions. ToString becomes a lookup at position variant, and createByName searches the names and returns the instance at the position it finds. The nesting in ToString goes away as a consequence, because the table now carries what the branches used to carry.

Another route is to give each instance a name field, set through the constructor next to the number. That would read well, and it would avoid the pairing of positions. I hold back because it adds state to every instance, while the class describes its instances as identified only by the integer. These are schema data types, and other code probably copies or stores them; I would have to check that before changing what an instance contains. Static tables leave the instance with its single variant field.

The price of the tables is that the order matters. An entry at the wrong position in NAMES would print the wrong name, and one at the wrong position in CONSTS would return the wrong action. I accept this because both tables sit directly below the numbered fields, in the same order, and their comments say they are indexed by variant. A round trip over all seven actions also exposes any swap in CONSTS.

There is a trap in where CONSTS stands. Static field initialisers run in the order in which they are written, so an array placed above the CONST_ fields would be filled with nulls, and createByName would hand those nulls out without any complaint. I therefore place it after CONST_STRATIFICATIONDATE and record the reason in its comment, since a later tidy-up could easily move it.

Take the action with variant 3. Under the present lines ToString asks whether it is detectGap, duplicateDetection and benfordOne, gets no each time, then gets yes from isBenfordTwo and returns "benfordTwo". Under the new lines 3 lies inside the table bounds and NAMES[3] is "benfordTwo", so the text is identical. In the other direction, createByName("benfordTwo") matches at position 3 and returns CONSTS[3], which is CONST_BENFORDTWO, the very instance that createBenfordTwo hands out and not a fresh one.

Now take a text that is nearly right, "BenfordTwo" with a capital letter. Today there is nothing to pass it to. With the new method the loop compares it with all seven entries, finds no match, and throws what SchemaException.err() builds. I keep the comparison exact on purpose. The texts that ToString produces are the names, and accepting other spellings would be a guess about callers that nothing here supports. The empty string and null take the same path, because neither equals any entry, so no separate check is needed for them.

I choose an exception over a null result for unknown names. The class already treats a case outside the seven as an error: ToString ends in a throw of SchemaException.err() when none of its tests match. Using the same exception for an unrecognised name keeps the two directions alike, and it stops a null from travelling on to a place where its origin is hard to trace. It does mean the message cannot include the offending text, since the only form of err() I see used takes no argument.

That final throw in ToString should survive too. With a plain array read, a variant outside the table would surface as an index error in place of the schema exception. The constructor is private and the fields pass only 0 to 6, so the case should never arise, but the present code guards it and I have no reason to change which exception comes out. A bounds test ahead of the lookup keeps the same SchemaException.err(), and it covers negative numbers as well as numbers past the end.

Existing callers should notice nothing. ActionType hands out its stored value cast to AnalysisAction and compares stored values through Equals, and neither of those depends on how the name is produced. An action found by name is one of the shared instances, so it compares there just like one from a create method. I follow the create prefix for the new method because it sits with those factories and, like them, returns an existing instance despite the verb.

Two comments become wrong and need to follow. The summary above the fields says that ToString tests the literal numbers, whereas it will use the variant as a position. The header tells a maintainer that a new case needs a branch in match, ToString, eq and GetHashCode. ToString will no longer have branches, and the last two probably never needed one, since they are said to key on the number alone. The header should name what a new case really calls for: a number, an is test, a branch in match, and an entry in each table. I leave match itself alone, because it deals in no names.

A test should take each of the seven create methods, check the literal text from ToString, and check that createByName with that text returns the same reference, not merely an equal object. Writing the expected texts out in the test matters, because a round trip alone would still pass if a name were misspelled in the table. Beyond that, "BenfordTwo", an empty string and null should each raise the schema exception. Together these pin the spelling, the order of both tables, and the position of CONSTS below the fields it reads.

@@ -2,8 +2,8 @@
  * Defines a closed set of seven analysis actions, each a shared instance made once in a static
  * field and identified only by an integer variant from 0 to 6. Callers obtain the instances
  * through the create methods and distinguish them with the is tests. match, ToString, eq and
- * GetHashCode all key on the same variant, so a new case needs its own number and a branch in each
- * of those members.
+ * GetHashCode all key on the same variant. A new case needs its own number, an is test, a branch
+ * in match, and an entry at the position of its number in both NAMES and CONSTS.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -16,7 +16,8 @@
 		private const int TYPE_HASH = 1966658642;
 		/// <summary>
 		/// Variant numbers run in declaration order, from detectGap as 0 to stratificationDate as
-		/// 6. The is methods, match and ToString test these same literals.
+		/// 6. The is methods test these same literals and match goes through the is methods. NAMES
+		/// and CONSTS use the numbers as positions.
 		/// </summary>
 		private static readonly AnalysisAction CONST_DETECTGAP = new AnalysisAction(0);
 		private static readonly AnalysisAction CONST_DUPLICATEDETECTION = new AnalysisAction(1);
@@ -25,6 +26,33 @@
 		private static readonly AnalysisAction CONST_BENFORDTHREE = new AnalysisAction(4);
 		private static readonly AnalysisAction CONST_STRATIFICATION = new AnalysisAction(5);
 		private static readonly AnalysisAction CONST_STRATIFICATIONDATE = new AnalysisAction(6);
+		/// <summary>
+		/// The name of each action, indexed by variant. ToString and createByName both read it.
+		/// </summary>
+		private static readonly string[] NAMES = new string[]
+		{
+			"detectGap",
+			"duplicateDetection",
+			"benfordOne",
+			"benfordTwo",
+			"benfordThree",
+			"stratification",
+			"stratificationDate"
+		};
+		/// <summary>
+		/// The shared instances, indexed by variant. Static fields are initialised in the order
+		/// they are written, so this array has to stay below the fields it lists.
+		/// </summary>
+		private static readonly AnalysisAction[] CONSTS = new AnalysisAction[]
+		{
+			CONST_DETECTGAP,
+			CONST_DUPLICATEDETECTION,
+			CONST_BENFORDONE,
+			CONST_BENFORDTWO,
+			CONST_BENFORDTHREE,
+			CONST_STRATIFICATION,
+			CONST_STRATIFICATIONDATE
+		};
 		private readonly int variant;
 		private AnalysisAction(int variant)
 		{
@@ -57,6 +85,21 @@
 		public static AnalysisAction createStratificationDate()
 		{
 			return CONST_STRATIFICATIONDATE;
+		}
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly this name. Any other text, null
+		/// included, throws the exception that SchemaException.err builds.
+		/// </summary>
+		public static AnalysisAction createByName(string name)
+		{
+			for (int i = 0; i < NAMES.Length; i++)
+			{
+				if (NAMES[i] == name)
+				{
+					return CONSTS[i];
+				}
+			}
+			throw SchemaException.err();
 		}
 		/// <summary>
 		/// Walks the cases in variant order with empty branches, so for any of the seven it returns
@@ -152,58 +195,12 @@
 		}
 		public override string ToString()
 		{
-			if (isDetectGap())
-			{
-				return "detectGap";
-			}
-			else
-			{
-				if (isDuplicateDetection())
-				{
-					return "duplicateDetection";
-				}
-				else
-				{
-					if (isBenfordOne())
-					{
-						return "benfordOne";
-					}
-					else
-					{
-						if (isBenfordTwo())
-						{
-							return "benfordTwo";
-						}
-						else
-						{
-							if (isBenfordThree())
-							{
-								return "benfordThree";
-							}
-							else
-							{
-								if (isStratification())
-								{
-									return "stratification";
-								}
-								else
-								{
-									if (isStratificationDate())
-									{
-										return "stratificationDate";
-									}
-									else
-									{
-										// Reached only for a variant that none of the seven static
-										// instances carries.
-										throw SchemaException.err();
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			if (variant < 0 || variant >= NAMES.Length)
+			{
+				// Reached only for a variant that none of the seven static instances carries.
+				throw SchemaException.err();
+			}
+			return NAMES[variant];
 		}
 		public virtual bool eq(genrap.config.ui.types.AnalysisAction obj)
 		{
